Most requirement tests with a range or a cap check it from one side only. The league level and mana tests never try a range lying wholly below the value, the perk test never has a sum above the maximum, and the theme test never has a theme that has already ended. A comparison that forgot one bound would still pass. We want these tests, along with the squad, contest, stat, titan level and world variable ones, to fail when either side of a bound is wrong. Every case checked today must still be checked.

The weakness is easiest to see in the league level test. The alliance is at level 4, and the comment there says it lies in [3,5] but below [5,9]. Those two ranges pin the minimum and nothing else. If the evaluation compares only the lower bound, 4 is at least 3, so the first case is met, and 4 is not at least 5, so the second is unmet. Both assertions hold while the maximum is never looked at.

The mana test has the same shape. It reads the attacker's mana, asks for a range starting at that mana and reaching one above, then asks for a range starting one above and reaching five above. The first is met and the second is not, and again a check that ignores the maximum satisfies both. The world variable test leans the other way: its comment puts 2 inside [1,3] and 4 outside, so only the upper bound is exercised and a forgotten minimum goes unnoticed.

The perk test covers 0.2 inside [0.1,0.3], 0.6 inside [0.5,1], and 0.2 short of [0.5,1]. Nothing has a sum that is too large. The theme test builds every theme with an end time two hours ahead, so it tells apart started and not yet started, but never running and finished. The stat and titan level tests use a value equal to the minimum and one below it, which leaves an accidental equality comparison undetected.

The mana test already shows a good way out. It takes the configured requirement from the shared config, changes its range in place and evaluates again, and the comment in Met says that such changes are seen because the requirement is looked up on every call. So I can hold the player's state still and move the range around it. That costs one setup per requirement instead of one per range, which matters for the tests that load a world or build a battle.

I therefore want one helper, AssertFollowsRange, that takes the profile, the known value and a small action that places a range on the requirement. For an integer value it asks for four ranges that hold the value: the value alone, the value as the top end, as the bottom end, and strictly inside. Then it asks for four that miss it: a narrow and a wide one on each side. A second small helper, Asked, returns the configured requirement in its own type, so the cast is written once.

The alternative the file suggests is to add more InlineData rows everywhere. That works for plain thresholds, and I keep to it for stats, titan levels, the contest cap and themes. For real ranges it would mean eight rows per requirement, each rebuilding the same player, with a reader having to work out which end each row is about. It also cannot be written for mana at all, because the value is only known once the battle exists.

With league level 4, the helper asks for [4,4], [3,4], [4,5] and [3,5], all of which must be met, then [-1,3], [3,3], [5,5] and [5,9], none of which may be. An evaluation that ignores the maximum now fails at [-1,3], since 4 is at least -1. One that ignores the minimum fails at [5,5]. One that treats the maximum as exclusive fails at once on [4,4]. Under the present two cases the first and third of these mistakes pass.

Inclusive ends are something I take from the existing cases rather than invent. The squad rows describe two squads asked for as [2,2] as met, and a size range of [5,5] as fitting the five-slot banner. The mana range that starts exactly at the mana is met too. League level uses the same range type, so it is probably judged by the same comparison, but that should be confirmed when the tests are run.

Floating point values need a gentler walk. The alliance case is a sum of 0.2 and 0.4, and such a sum need not land exactly on the float written as 0.6, so asking for a range ending precisely there would test rounding and not the requirement. The float form stays 0.05 away from the value on either side. For 0.2 it expects [0.15,0.25] to be met and both [-0.8,0.15] and [0.25,1.2] to fail, and I say in its comment that exact ends are left out on purpose. The existing theory also gains the readable missing case, 0.6 against [0.1,0.3].

Squads need a little rearranging. The current theory builds the config, the two camps and the saved setup inside its own body, so a second test would have to copy all of it. I move that setup into a helper which takes the requirement and the number of squads, and leave the theory with the requirement it constructs and the same assertion. Two further tests then walk the number of squads around 2 and the squad size around 5. Perks get the same treatment, with a helper that takes the alliance flag and the range.

The contest cap is a threshold and not a range, so rows suit it. Today 1 play under a cap of 3 is met and 3 plays fail. Two plays are the last count that should be allowed, and four should stay closed, which catches a comparison for equality with the cap. The row for stage "s2" with 0 plays and a cap of 0 is expected to be met, even though 0 is not fewer than 0, so a cap of 0 evidently means no cap. Five plays with a cap of 0 makes that explicit.

For themes I give the test an end offset next to the start offset, so each row states its whole window. The present rows keep their window, from an hour ago or an hour ahead to two hours ahead. A theme that started three hours ago and ended one hour ago must not count as running, and one that started three hours ago and ends in an hour must. The offsets can now be negative at both ends, so the arithmetic is done in signed values and converted to unsigned only when the times are stored.

A few edges deserve a thought. If the attacker starts with no mana, the ranges below it are negative, such as [-5,-1]; the integer range type accepts that, and a plain comparison rejects 0 there. I am assuming that no requirement gives a negative bound a special meaning, which still has to be checked. The failure message in the walk names the value and the range, because a bare true or false from inside a loop would not say which bound went wrong.

No check goes away. The two mana ranges used now are both among those the walk asks for, the no-battle assertion stays ahead of it, and the theories keep their present rows. The tests that touch a world keep the walk inside their try block, so the primary world is still cleared in finally even when one of the ranges fails. The opening description and the remark in Met also change, so that they tell a reader where in-place range changes now come from.

@@ -4,7 +4,9 @@
  * player. Some requirements read a battle world or an alliance rather than the profile. Those
  * tests build a PVPWorldSetup or an Alliance and set the static TileWorld.Primary, putting it back
  * to null in finally. Most theories place a met and an unmet case on either side of the bound
- * being tested.
+ * being tested. Requirements that hold a range are also walked by AssertFollowsRange, which keeps
+ * the player's state still and moves the range around it, so that a bound forgotten on either side
+ * shows up.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -39,11 +41,62 @@
         static bool Met(UserProfile profile)
         {
             // Looks the requirement up in the shared config on every call, so in-place edits such
-            // as the mana test's range changes are seen.
+            // as the range changes of AssertFollowsRange are seen.
             return Requirements.Eval(Config.Shared.GetRequirementById("req"), new RequirementContext(profile));
         }
 
         static IntRange Range(int min, int max) { return new IntRange { min = min, max = max }; }
+
+        static FloatRange Range(float min, float max) { return new FloatRange { min = min, max = max }; }
+
+        /// <summary>The configured requirement itself, for tests that change what it asks in place.</summary>
+        static T Asked<T>() where T : RequirementTemplate
+        {
+            return (T)Config.Shared.GetRequirementById("req");
+        }
+
+        /// <summary>
+        /// Moves the requirement's range around a value the player already has. Both ends belong to
+        /// the range, and a range wholly below or wholly above the value is not met.
+        /// </summary>
+        static void AssertFollowsRange(UserProfile profile, int value, System.Action<IntRange> ask)
+        {
+            // The value alone, as the top end, as the bottom end, and strictly inside.
+            var holding = new[] { Range(value, value), Range(value - 1, value), Range(value, value + 1), Range(value - 1, value + 1) };
+            foreach (var range in holding)
+            {
+                ask(range);
+                Assert.True(Met(profile), value + " should meet [" + range.min + "," + range.max + "]");
+            }
+            // A wide and a narrow range on each side, all stopping one short of the value.
+            var missing = new[] { Range(value - 5, value - 1), Range(value - 1, value - 1), Range(value + 1, value + 1), Range(value + 1, value + 5) };
+            foreach (var range in missing)
+            {
+                ask(range);
+                Assert.False(Met(profile), value + " should not meet [" + range.min + "," + range.max + "]");
+            }
+        }
+
+        /// <summary>
+        /// The same walk for a float value. It keeps a small distance from the value, since a sum of
+        /// floats need not land exactly on an end, so the exact ends are not tested here.
+        /// </summary>
+        static void AssertFollowsRange(UserProfile profile, float value, System.Action<FloatRange> ask)
+        {
+            const float near = 0.05f;
+            var holding = new[] { Range(value - near, value + near), Range(value - 1f, value + near), Range(value - near, value + 1f) };
+            foreach (var range in holding)
+            {
+                ask(range);
+                Assert.True(Met(profile), value + " should meet [" + range.min + "," + range.max + "]");
+            }
+            var missing = new[] { Range(value - 1f, value - near), Range(value + near, value + 1f) };
+            foreach (var range in missing)
+            {
+                ask(range);
+                Assert.False(Met(profile), value + " should not meet [" + range.min + "," + range.max + "]");
+            }
+        }
 
         /// <summary>
         /// Two titans of different elements, shared by the titan requirement tests.
@@ -128,17 +181,41 @@
         [InlineData(2, "", 2, 2, 0, 0, true, true)]
         public void SelectedSquadsAreCountedByTroopTypeAndSize(int squads, string troopType, int min, int max, int sizeMin, int sizeMax, bool allFilled, bool met)
         {
+            var profile = WithSquads(new SquadSelectedRequirement
+            {
+                numberOfSquads = Range(min, max), troopType_id = troopType, requireAllSquadsFilled = allFilled,
+                squadSize = sizeMax > 0 ? Range(sizeMin, sizeMax) : null
+            }, squads);
+            Assert.Equal(met, Met(profile));
+        }
+
+        [Fact]
+        public void TheNumberOfSquadsIsHeldToBothEndsOfTheRange()
+        {
+            // Two archer squads are saved, with no size asked.
+            var profile = WithSquads(new SquadSelectedRequirement { numberOfSquads = Range(2, 2), troopType_id = "archers" }, 2);
+            AssertFollowsRange(profile, 2, range => Asked<SquadSelectedRequirement>().numberOfSquads = range);
+        }
+
+        [Fact]
+        public void TheSizeOfTheSquadsIsHeldToBothEndsOfTheRange()
+        {
+            // The number asked stays at the one squad saved, so only the size of 5, the slots of
+            // the banner, decides.
+            var profile = WithSquads(new SquadSelectedRequirement { numberOfSquads = Range(1, 1), troopType_id = "archers", squadSize = Range(5, 5) }, 1);
+            AssertFollowsRange(profile, 5, range => Asked<SquadSelectedRequirement>().squadSize = range);
+        }
+
+        /// <summary>The player with two camps and the given number of archer squads saved for battle.</summary>
+        static UserProfile WithSquads(SquadSelectedRequirement requirement, int squads)
+        {
             var config = new GameConfig
             {
                 troops = new[] { new TroopTemplate { id = "archer", upgradePath_id = "archers" } },
                 banners = new[] { new BannerTemplate { id = "flag", numTroopSlots = 5 } },
                 buildings = new[] { new BuildingTemplate { id = "camp", width = 2, height = 2, banner_id = "flag" } }
             };
-            var profile = Start(new SquadSelectedRequirement
-            {
-                numberOfSquads = Range(min, max), troopType_id = troopType, requireAllSquadsFilled = allFilled,
-                squadSize = sizeMax > 0 ? Range(sizeMin, sizeMax) : null
-            }, config);
+            var profile = Start(requirement, config);
             profile.Load(true);
             var world = profile.World;
             for (int i = 0; i < 2; i++)
@@ -147,7 +224,7 @@
             for (int i = 0; i < squads; i++)
                 saved.Add(new BattleSquadTO { squardId = i + 1, deployType = BattleSquadTO.DeployType.TroopPortal, troopConfigId = "archer", bannerConfigId = "flag" });
             profile.Troops.SaveBattleSetup(new BattleSetupTO { squads = saved.ToArray() });
-            Assert.Equal(met, Met(profile));
+            return profile;
         }
 
         [Fact]
@@ -191,10 +268,27 @@
         [InlineData(false, 0.1f, 0.3f, true)]
         [InlineData(true, 0.5f, 1f, true)]
         [InlineData(false, 0.5f, 1f, false)]
+        [InlineData(true, 0.1f, 0.3f, false)]
         public void PlayerAndAlliancePerksAddUpToTheModifierValue(bool inAlliance, float min, float max, bool met)
         {
             // The player's own perk gives 0.2, and alliance membership adds 0.4 for 0.6. Rows: 0.2
-            // lies in [0.1,0.3], 0.6 lies in [0.5,1], and 0.2 alone misses [0.5,1].
+            // lies in [0.1,0.3], 0.6 lies in [0.5,1], 0.2 alone misses [0.5,1], and 0.6 is too much
+            // for [0.1,0.3].
+            Assert.Equal(met, Met(WithGoldPerks(inAlliance, Range(min, max))));
+        }
+
+        [Theory]
+        [InlineData(false, 0.2f)]
+        [InlineData(true, 0.6f)]
+        public void TheModifierValueIsHeldToBothSidesOfTheRange(bool inAlliance, float value)
+        {
+            var profile = WithGoldPerks(inAlliance, Range(value, value));
+            AssertFollowsRange(profile, value, range => Asked<PerkModifierRequirement>().valueRange = range);
+        }
+
+        /// <summary>The player with a gold perk of 0.2, and in an alliance with one of 0.4 when asked.</summary>
+        static UserProfile WithGoldPerks(bool inAlliance, FloatRange valueRange)
+        {
             var config = new GameConfig
             {
                 perks = new PerkTemplate[]
@@ -203,7 +297,7 @@
                     new ValueModifierPerk { id = "gold2", perkType = PerkModifierType.OffensiveGoldBonus, value = 0.4f }
                 }
             };
-            var profile = Start(new PerkModifierRequirement { perkModifier = PerkModifierType.OffensiveGoldBonus, valueRange = new FloatRange { min = min, max = max } }, config);
+            var profile = Start(new PerkModifierRequirement { perkModifier = PerkModifierType.OffensiveGoldBonus, valueRange = valueRange }, config);
             profile.Perks.Add(new[] { "gold" });
             if (inAlliance)
             {
@@ -212,7 +306,7 @@
                 // A member added with no role still brings the alliance's perks into the sum.
                 alliance.Members.Add(profile, null);
             }
-            Assert.Equal(met, Met(profile));
+            return profile;
         }
 
         [Fact]
@@ -245,6 +339,11 @@
         [Theory]
         [InlineData(ContestType.War, "s2", 0, 1, 3, true)]
         [InlineData(ContestType.War, "s2", 0, 3, 3, false)]
+        // Two plays are the most a cap of 3 lets through, and going past the cap stays closed.
+        [InlineData(ContestType.War, "s2", 0, 2, 3, true)]
+        [InlineData(ContestType.War, "s2", 0, 4, 3, false)]
+        // A cap of 0 is no cap, however many plays there are.
+        [InlineData(ContestType.War, "s2", 0, 5, 0, true)]
         [InlineData(ContestType.RelicWar, "s2", 0, 0, 0, false)]
         [InlineData(ContestType.War, "s1", 1, 0, 0, false)]
         [InlineData(ContestType.War, "s2", 1, 0, 0, true)]
@@ -279,22 +378,33 @@
         }
 
         [Theory]
-        [InlineData(LiveStatus.Live, -1, TimedThemeType.Halloween, true)]
-        [InlineData(LiveStatus.Live, 1, TimedThemeType.Halloween, false)]
-        [InlineData(LiveStatus.Live, -1, (TimedThemeType)1, false)]
-        [InlineData(LiveStatus.Staging, -1, TimedThemeType.Halloween, false)]
-        public void ALiveThemeOfTheTypeInsideItsTimeIsRunning(LiveStatus status, int startsInHours, TimedThemeType type, bool met)
+        [InlineData(LiveStatus.Live, -1, 2, TimedThemeType.Halloween, true)]
+        [InlineData(LiveStatus.Live, 1, 2, TimedThemeType.Halloween, false)]
+        [InlineData(LiveStatus.Live, -1, 2, (TimedThemeType)1, false)]
+        [InlineData(LiveStatus.Staging, -1, 2, TimedThemeType.Halloween, false)]
+        [InlineData(LiveStatus.Live, -3, 1, TimedThemeType.Halloween, true)]
+        [InlineData(LiveStatus.Live, -3, -1, TimedThemeType.Halloween, false)]
+        public void ALiveThemeOfTheTypeInsideItsTimeIsRunning(LiveStatus status, int startsInHours, int endsInHours, TimedThemeType type, bool met)
         {
             // Rows: a live Halloween theme that started an hour ago and ends in two is met. One
             // starting in an hour fails, asking for another theme type fails, and a staging status
-            // fails.
+            // fails. Of two themes that started three hours ago, the one with an hour left is met
+            // and the one that ended an hour ago fails.
             var profile = Start(new TimedThemeRunningRequirement { themeTypes = new[] { type } });
-            ulong now = (ulong)ServerTime.Instance.GetCurrentTimeLong();
+            // Signed, because the offsets reach back before now at either end.
+            long now = ServerTime.Instance.GetCurrentTimeLong();
             // One hour in milliseconds.
-            ulong hour = 3600000;
+            long hour = 3600000;
             Config.LiveHandle.Set(new LiveConfig
             {
-                timedThemes = new[] { new TimedTheme { id = "t", themeType = TimedThemeType.Halloween, liveStatus = status, startTime = startsInHours < 0 ? now - hour : now + hour, endTime = now + 2 * hour } }
+                timedThemes = new[]
+                {
+                    new TimedTheme
+                    {
+                        id = "t", themeType = TimedThemeType.Halloween, liveStatus = status,
+                        startTime = (ulong)(now + startsInHours * hour), endTime = (ulong)(now + endsInHours * hour)
+                    }
+                }
             });
             try
             {
@@ -348,6 +458,14 @@
             Assert.Equal(met, Met(InAlliance(new AllianceLeagueLevelRequirement { levelRange = Range(min, max) }, 4)));
         }
 
+        [Fact]
+        public void TheAlliancesLeagueLevelIsHeldToBothEndsOfTheRange()
+        {
+            // The league level stays at 4 while the range asked moves from below it to above it.
+            var profile = InAlliance(new AllianceLeagueLevelRequirement { levelRange = Range(4, 4) }, 4);
+            AssertFollowsRange(profile, 4, range => Asked<AllianceLeagueLevelRequirement>().levelRange = range);
+        }
+
         /// <summary>
         /// Rows: wall1 completed is met and wall1 in progress is not. wall1 counts as done once the
         /// wall path is at wall2, even uncompleted. wall2 asked while at wall1 fails. gate1 asked
@@ -381,9 +499,12 @@
         [Theory]
         [InlineData(5, 5, true)]
         [InlineData(4, 5, false)]
+        [InlineData(6, 5, true)]
+        [InlineData(0, 1, false)]
         public void APlayerStatReachesTheValue(int stat, int value, bool met)
         {
-            // The stat must reach the value: 5 against 5 is met and 4 is not.
+            // The stat must reach the value: 5 against 5 is met and 4 is not. The value is a
+            // minimum and not an exact count, so 6 is met as well. A stat of 0 misses even 1.
             var profile = Start(new StatRequirement { stat_id = "wins", value = (uint)value });
             profile.Stats.SetStat("wins", stat);
             Assert.Equal(met, Met(profile));
@@ -406,9 +527,11 @@
         [Theory]
         [InlineData(3, 3, true)]
         [InlineData(2, 3, false)]
+        [InlineData(4, 3, true)]
         public void ATitanReachesTheLevel(int level, int minLevel, bool met)
         {
-            // Level 3 against a minimum of 3 is met; level 2 falls short.
+            // Level 3 against a minimum of 3 is met; level 2 falls short. Level 4 is past the
+            // minimum and still met.
             var profile = Start(new TitanRequirement { titan_id = "ice", minLevel = (uint)minLevel }, Titans());
             profile.Titans.SetTitanLevel("ice", level);
             Assert.Equal(met, Met(profile));
@@ -430,6 +553,8 @@
                 TileWorld.Primary = profile.World;
                 profile.World.Triggers.SetVariable("waves", WorldVariableMode.Set, value);
                 Assert.Equal(met, Met(profile));
+                // The rows only go over the top of the range, so the walk adds the lower side.
+                AssertFollowsRange(profile, value, range => Asked<WorldVariableRequirement>().range = range);
             }
             finally
             {
@@ -450,11 +575,10 @@
             try
             {
                 TileWorld.Primary = new TileWorld(setup);
+                // The mana is whatever the battle starts the attacker with, so the ranges are
+                // built around it.
                 int mana = TileWorld.Primary.AttackerState.Mana;
-                ((ManaRequirement)Config.Shared.GetRequirementById("req")).manaRange = Range(mana, mana + 1);
-                Assert.True(Met(profile));
-                ((ManaRequirement)Config.Shared.GetRequirementById("req")).manaRange = Range(mana + 1, mana + 5);
-                Assert.False(Met(profile));
+                AssertFollowsRange(profile, mana, range => Asked<ManaRequirement>().manaRange = range);
             }
             finally
             {
